The tests for the pay elements promise more than they check. The name of the save test says an element needs a code, a type and a calculation type, yet only a missing calculation type is ever tried. The filter is said to ignore case, but only lower-case text is typed. When a duplicate code is refused, the message is checked but not what happens to the list. Please cover these cases too, keeping every present check, so that a rule dropped from the view model by mistake makes a test fail.

The name of the second test, Un_elemento_si_salva_con_codice_tipo_e_tipo_calcolo_e_non_con_un_codice_gia_presente, states three required fields. Its body exercises one. The current element starts with Codice "149", Tipo "L" and an empty TipoCalcolo, is expected to be invalid, then gets "F" and is expected to be valid. No case has an empty code or an empty type, so two thirds of the stated rule rest on the name alone.

A concrete input shows the gap. Suppose the validation stopped looking at Tipo. With the present lines, "149", "L" and an empty calculation type is still invalid, and the same element with "F" is still valid, so the test stays green. An element with "150", an empty type and "F" would expose the mistake, because it must be invalid and would come out valid. The same goes for an empty code next to "L" and "F".

I want one case per field, each with exactly one field blank, so that a failure names the field that is no longer checked. A theory with three rows does that better than more steps in the existing fact, where the first failed assertion would hide the ones after it. The calculation type stays among the rows even though the existing test covers it, so that the whole rule can be read in one place.

An assertion that an element is invalid can pass for the wrong reason: something unrelated could be keeping it invalid. So each row continues by setting the code to "150", the type to "L" and the calculation type to "F", and expects the element to be valid. Two of those assignments repeat the value already there, which means the single blank field is the only thing that changes between the two answers. I use an empty list there, since duplicates play no part in this check.

IsValid is only brought up to date when the indexer is read, as the comment in the present test explains. With a second test needing the same two steps, forgetting the read would be easy and would give a stale answer. A small helper that reads the indexer with "Codice" and returns IsValid keeps the pair together, and the explanation belongs with it. The existing test can use it with its expectations unchanged: false with the empty calculation type, true after "F". Reading under "Codice" is enough for the other fields as well, because that same read is what already notices the calculation type today.

For the filter, the present lines expect a match for "ab" and none for "zz". Both texts are lower case, so a filter that merely raised the typed text to upper case would satisfy them while missing a code stored in lower case. Typing "AB" against "xab1" covers that direction. I also want "x1" not to match "XAB1": both characters are in the code, in that order, but not next to each other, so this separates containing the text from containing its characters. These fit in the same fact, which already holds the filter field and method by reflection.

The duplicate check ends by searching the messages shown after the save attempt for "Codice già presente". A version that showed the message after putting the new element in the list would pass just as well. After the attempt the list must still hold a single element, and its description must be "MINIMO", the one that was there first, rather than the "ALTRO" of the refused one. Checking the description as well as the count also catches a replacement, which a count alone would let through.

I leave out a successful save. The model has no provider, so that path would throw, and a test expecting the exception would describe the setup rather than the rule. The new expectations do lean on the view model requiring the code and the type as the test name says, which is probably so but still has to be confirmed by running the tests. If one of them fails, either the name or the validation is wrong, and that is worth knowing.

@@ -27,6 +27,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Whether the current element is valid. Reading the indexer runs the validation that
+        /// updates IsValid, so it is read at every call.
+        /// </summary>
+        private static bool Valido(ElementiRetributiviVVM model)
+        {
+            _ = model.ItemCorrente["Codice"];
+            return model.ItemCorrente.IsValid;
+        }
+
         [Fact]
         public void Il_filtro_cerca_nel_codice_senza_badare_alle_maiuscole()
         {
@@ -40,6 +50,28 @@
             Assert.True((bool)filtro.Invoke(model, new object[] { elemento }));
             campo.SetValue(model, "zz");
             Assert.False((bool)filtro.Invoke(model, new object[] { elemento }));
+            // Case is ignored on both sides: upper-case text finds a lower-case code.
+            campo.SetValue(model, "AB");
+            Assert.True((bool)filtro.Invoke(model, new object[] { new Elemento { Codice = "xab1" } }));
+            // "XAB1" has both characters of "x1", but not next to each other.
+            campo.SetValue(model, "x1");
+            Assert.False((bool)filtro.Invoke(model, new object[] { new Elemento { Codice = "XAB1" } }));
+        }
+
+        [Theory]
+        [InlineData("", "L", "F")]
+        [InlineData("150", "", "F")]
+        [InlineData("150", "L", "")]
+        public void Un_elemento_con_un_campo_obbligatorio_vuoto_non_e_valido(string codice, string tipo, string tipoCalcolo)
+        {
+            var model = Modello();
+            model.ItemCorrente = new Elemento { Codice = codice, Descrizione = "PROVA", Tipo = tipo, TipoCalcolo = tipoCalcolo };
+            Assert.False(Valido(model));
+            // Only the blank field gets a new value here, so it alone made the element invalid.
+            model.ItemCorrente.Codice = "150";
+            model.ItemCorrente.Tipo = "L";
+            model.ItemCorrente.TipoCalcolo = "F";
+            Assert.True(Valido(model));
         }
 
         [Fact]
@@ -47,15 +79,11 @@
         {
             var model = Modello(new Elemento { Id = 1, Codice = "149", Descrizione = "MINIMO", Tipo = "L", TipoCalcolo = "F" });
             model.ItemCorrente = new Elemento { Codice = "149", Descrizione = "ALTRO", Tipo = "L", TipoCalcolo = "" };
-            // Reading the indexer runs the validation that updates IsValid, so it is read again
-            // after each change.
-            _ = model.ItemCorrente["Codice"];
-            Assert.False(model.ItemCorrente.IsValid);
+            Assert.False(Valido(model));
             model.ItemCorrente.TipoCalcolo = "F";
-            _ = model.ItemCorrente["Codice"];
             // Code 149 already exists, yet the element is valid: a duplicate is caught only when
             // saving a new item.
-            Assert.True(model.ItemCorrente.IsValid);
+            Assert.True(Valido(model));
 
             model.NuovoItem = true;
             int prima;
@@ -66,6 +94,8 @@
             model.Aggiorna();
             lock (System.Windows.MessageBox.Shown)
                 Assert.Contains("Codice già presente", string.Join("|", System.Windows.MessageBox.Shown.Skip(prima)));
+            // The refused element neither joins the list nor replaces the one already there.
+            Assert.Equal("MINIMO", Assert.Single(model.ListaElementiRetributivi).Descrizione);
         }
     }
 }
